When a composite series is asked for a field or an input it does not have, the failure says almost nothing. Mapping an unknown field, mapping through a foreign series, and reading an unknown int or long field all fail with no message. Double and object reads say only that an unknown field was read, one of them misspelt, and reads at head give no reason. Make each failure say which call failed, which field was wanted with its type, and what the composite holds or which inputs are at head. Successful calls, and the points at which calls fail, must stay as they are.

The checks that guard field mapping and field reading in this class are in the right places, but they are nearly mute. In `MapField` by index, falling out of the lookup ends in a bare `Param.Check(false)`. In the overload that takes a series, the check is `timeSeriesNum != -1`, again with no text. `ReadIntField` and `ReadLongField` also end in a bare `Param.Check(false)`. Only `ReadField` and `ReadDoubleField` pass a message, and those are the fixed strings "Unknown field read" and "Unknow field read".

That matters more here than in most classes, because a composite gives its inputs' fields new names. A caller holds an input's own field and has to turn it into the composite's field before reading. The easy mistakes are passing the unmapped field to a reader, mapping against the wrong input, or reading a field through the accessor of another type. Today none of these produces a failure that names the field or the input, so whoever investigates has to attach a debugger to learn which mistake it is.

`CombinedSeries` and `FunctionSeries` both derive from this class. `CombinedSeries` calls `MapField(i, ...)`, and `FunctionSeries` wraps the iterator it gets from the base `GetSmallerOrEqualIterator`. A mistake in either one therefore probably surfaces in these checks, some distance from the code that caused it. That makes the text of the failure the main clue a developer has.

Take a composite whose input 1 has the fields Close, a double, and Volume, a long. If a caller maps Open against input 1, the present code reaches `Param.Check(false)` and reports nothing of its own. With the new code the message reads: MapField: 'Open' (System.Double) is not a field of input 1, whose fields are: 'Close' (System.Double), 'Volume' (System.Int64). The wrong input index or the wrong field name is then visible at once.

The second example is a read through the wrong accessor. Suppose the composite holds one field, Close.0, as a double, and a caller passes it to `ReadIntField`. The present code again fails with no text. The new message is: Unknown field read by ReadIntField: 'Close.0' (System.Double); fields held: 'Close.0' (System.Double). The field is plainly held, and the type beside it shows that the accessor is the mistake. For that reason I print the type with every field and list the fields of all types, not just the ints.

The head checks need different information. `ReadField` and `ReadDoubleField` both call `Param.Check(!IsAtHead())`, and a composite can be at head because of any one of its inputs. The useful facts are which inputs those are and where the iterator stands. The new message gives the index and type name of each input at head, together with the iterator's time. I use the round-trip format for the time because it does not vary with the culture and keeps fractions of a second.

I build the text only once a check is known to fail. Writing `Param.Check(!IsAtHead(), DescribeInputsAtHead(...))` would be shorter, but C# evaluates arguments before the call, so every successful read would pay for building strings. These readers probably run for every bar. Testing `IsAtHead()` first and passing `false` inside the branch leaves the good path with the same single call as now. The series overload of `MapField` gets the same shape.

I keep `Param.Check` as the means of failing and do not throw an exception of my own. The class reports bad arguments through it, and the two readers that carry text already use the form with a message. I also keep the `return` statements that follow the checks, so if `Param.Check` is ever set up not to throw, the fallback values of `TimeSeriesField.None`, `0` and `null` still come back. One thing to confirm is that the one-argument and two-argument forms fail in the same way, which they probably do.

Writing a log entry as well is another option, but I leave it out. The caller already receives the failure, and an entry written at this level would duplicate whatever the caller records. It would also add a dependency that these lines do not have. A better message travels with the failure to wherever it is handled, and that is enough here.

Composing the message must not itself go wrong, or it would hide the failure it describes. `ReadIntField`, `ReadLongField` and `MapField` might be handed a null field, so `DescribeField` casts to `object` before comparing and prints null in that case. A field whose `FieldType` is null is harmless, since string concatenation turns it into an empty string. A null series passed to the second `MapField` gives -1 from `Array.IndexOf`, and its description also prints null. `JoinDescriptions` prints none for an empty list, so a message never trails off after a colon.

Naming a series is less exact than naming a field. I know of no display name for a series that I could rely on, so I print its runtime type. Two different instances of the same class look alike in that text, so the message may say that a `CompositeSeries` is not among inputs that include a `CompositeSeries`. That is still informative, because it tells the reader that a different instance was passed. It also avoids asking the series for data in the middle of a failure.

The helpers divide by what they need. Describing a field, joining a list and explaining a failed mapping belong to the outer class. The two that look at current readings and input iterators belong to `CompositeIterator`, which can call the outer private static methods directly because it is nested. All of them are private, so derived classes see nothing new. They are only methods, so they add no instance state to a class that is marked serializable.

The only thing a caller can notice is the message text. I keep the words Unknown field read at the start of the reader messages, so anyone searching logs for that phrase still finds object reads, and double reads now match too because the spelling is corrected. The int and long readers still have no head check of their own. The comment in `ReadField` that says so stays true, since adding such a check would change which calls succeed.

Tests should pin the content and not the whole sentence. One should map an unknown field and check that the message contains the input index, the requested name and a name that input really has. One should map through a series that is not an input, and another through null. One should read a double field through `ReadIntField` and look for the accessor's name and the type. One should read with a single input at head and check that only that index is named. A last group should confirm that valid mappings and reads return the values they return now.

@@ -461,13 +461,14 @@
 					return fieldMap[timeSeriesNum][i].MyField;
 			}
 
-			Param.Check(false);
+			Param.Check(false, DescribeUnknownInputField(timeSeriesNum, field, fieldMap[timeSeriesNum]));
 			return TimeSeriesField.None;
 		}
 
 		public TimeSeriesField MapField(TimeSeries inputSeries, TimeSeriesField field) {
 			int timeSeriesNum = Array.IndexOf(myInputSeries, inputSeries);
-			Param.Check(timeSeriesNum != -1);
+			if (timeSeriesNum == -1)
+				Param.Check(false, DescribeUnknownInputSeries(inputSeries, field));
 			return MapField(timeSeriesNum, field);
 		}
 		#endregion CompositeSeriesInterface methods
@@ -517,6 +518,47 @@
 			this.myFields = (TimeSeriesField[])myFields.ToArray(typeof(TimeSeriesField));
 		}
 		#endregion Fields caching
+
+		#region Diagnostics
+		// These methods only build texts for failed checks. Call them once a check is known to fail,
+		// so that successful calls do not pay for the strings.
+
+		/// <summary>
+		/// Describes a field by name and type, e.g. 'Close.1' (System.Double).
+		/// </summary>
+		private static string DescribeField(TimeSeriesField field) {
+			// A null field must not fail here and hide the failure being described.
+			if ((object)field == null)
+				return "null";
+
+			return "'" + field.Name + "' (" + field.FieldType + ")";
+		}
+
+		private static string JoinDescriptions(IEnumerable<string> descriptions) {
+			string[] items = descriptions.ToArray();
+			return items.Length == 0 ? "none" : string.Join(", ", items);
+		}
+
+		/// <summary>
+		/// Message for a field that the given input does not have.
+		/// </summary>
+		private static string DescribeUnknownInputField(int timeSeriesNum, TimeSeriesField field, OldAndNewFields[] inputFields) {
+			return "MapField: " + DescribeField(field) + " is not a field of input " + timeSeriesNum
+				+ ", whose fields are: "
+				+ JoinDescriptions(inputFields.Select(f => DescribeField(f.OriginalField)));
+		}
+
+		/// <summary>
+		/// Message for a series that is not one of our inputs. Series are named by type, so another
+		/// instance of an input's class looks the same as that input.
+		/// </summary>
+		private string DescribeUnknownInputSeries(TimeSeries inputSeries, TimeSeriesField field) {
+			string given = inputSeries == null ? "null" : inputSeries.GetType().Name;
+			return "MapField: cannot map " + DescribeField(field) + " because the series given (" + given
+				+ ") is not one of the inputs: "
+				+ JoinDescriptions(myInputSeries.Select(s => s.GetType().Name));
+		}
+		#endregion Diagnostics
 
 		#region CompositeIterator
 		private class CompositeIterator : MarshalByRefObject, TimeSeriesIteratorWithContext {
@@ -881,7 +923,8 @@
 			}
 			public object ReadField(TimeSeriesField field) {
 				// Reads need every input off head; int and long reads make no such check.
-				Param.Check(!IsAtHead());
+				if (IsAtHead())
+					Param.Check(false, DescribeInputsAtHead("ReadField", field));
 
 				if (field.FieldType == typeof(double))
 					return ReadDoubleField(field);
@@ -901,7 +944,7 @@
 							return iteratorReading.Objects[fieldNum].FieldValue;
 					}
 				}
-				Param.Check(false, "Unknown field read");
+				Param.Check(false, DescribeUnknownField("ReadField", field));
 				return null;
 			}
 
@@ -914,7 +957,7 @@
 					}
 				}
 
-				Param.Check(false);
+				Param.Check(false, DescribeUnknownField("ReadIntField", field));
 				return 0;
 			}
 
@@ -927,12 +970,13 @@
 					}
 				}
 
-				Param.Check(false);
+				Param.Check(false, DescribeUnknownField("ReadLongField", field));
 				return 0;
 			}
 
 			public double ReadDoubleField(TimeSeriesField field) {
-				Param.Check(!IsAtHead());
+				if (IsAtHead())
+					Param.Check(false, DescribeInputsAtHead("ReadDoubleField", field));
 
 				for (int i = 0; i < myIteratorReadings.Length; ++i) {
 					InputIteratorInfo iteratorReading = myIteratorReadings[i];
@@ -941,8 +985,39 @@
 							return iteratorReading.Doubles[fieldNum].FieldValue;
 					}
 				}
-				Param.Check(false, "Unknow field read");
+				Param.Check(false, DescribeUnknownField("ReadDoubleField", field));
 				return 0;
+			}
+
+			/// <summary>
+			/// Message for a read that found no such field. Fields of every type are listed, so that
+			/// a field read through the accessor of another type can be told from a missing one.
+			/// </summary>
+			private string DescribeUnknownField(string caller, TimeSeriesField field) {
+				List<string> held = new List<string>();
+				foreach (InputIteratorInfo reading in myIteratorReadings) {
+					held.AddRange(reading.Doubles.Select(f => DescribeField(f.MyField)));
+					held.AddRange(reading.Ints.Select(f => DescribeField(f.MyField)));
+					held.AddRange(reading.Longs.Select(f => DescribeField(f.MyField)));
+					held.AddRange(reading.Objects.Select(f => DescribeField(f.MyField)));
+				}
+
+				return "Unknown field read by " + caller + ": " + DescribeField(field)
+					+ "; fields held: " + JoinDescriptions(held);
+			}
+
+			/// <summary>
+			/// Message for a read that is refused because at least one input is at head.
+			/// </summary>
+			private string DescribeInputsAtHead(string caller, TimeSeriesField field) {
+				List<string> atHead = new List<string>();
+				for (int i = 0; i < myIterators.Length; ++i) {
+					if (myIterators[i].IsAtHead())
+						atHead.Add(i + " (" + myInputSeries[i].GetType().Name + ")");
+				}
+
+				return caller + ": cannot read " + DescribeField(field) + " at " + myTime.ToString("o")
+					+ " because these inputs are at head: " + JoinDescriptions(atHead);
 			}
 
 			public TimeSeriesIterator MakeCopy() {
